Replacing the playlist leaves the selection pointing at the old list. After a new playlist is assigned, ClipSelected can still hold a clip that is no longer in PlayList, and ClipCued can stay true for it. Nothing tells listeners that the selection is gone, so the UI and any cue logic keep acting on a clip the operator can no longer see. Loading a different playlist should drop a selection that the new list does not contain, along with its cue, and notify listeners. The clip that is currently playing must be left alone, because the player may still be outputting it.

Today the PlayList setter does one thing: if the value is not null, it stores it in _playList. It raises no event. It does not look at _clipSelected or _clipCued. ClipSelected and ClipCued are separate fields with their own notifying setters. Swapping the list therefore leaves both fields exactly as they were, whatever the new list holds.

That matters because ClipSelected is meant to be an entry of the playlist. After a playlist load it can refer to an object that belongs to the previous list. Take playlist A holding c1 and c2, with ClipSelected set to c2 and ClipCued true. Assigning a freshly loaded list B holding d1 and d2 today leaves ClipSelected as c2 and ClipCued as true, and raises no event at all. A listener, probably the playlist item UI that switches on ClipCuedChanged, never learns that the cued clip vanished. Whatever later fires or auto-cues off the selection would act on c2, which the operator can no longer see in the list.

The fix belongs in the data class, not in each caller. There are three player subclasses and several UIs that touch PlayList. Asking every one of them to remember to clear the selection after a load is exactly how this gap appears in the first place. Keeping the rule next to the field makes it hold for every path that replaces the list.

When the assigned list is a different object, the setter stores it and then runs a private check. The check looks at the selected clip. If there is one and the new _playList does not hold it, the check assigns ClipSelected = null through the property. If a cue is still set, it then assigns ClipCued = false through that property. Going through the properties rather than the fields is deliberate. The listeners get the same ClipSelectedChanged and ClipCuedChanged events they would get if a UI had cleared the selection by hand. MediaPlayerUI already does that by assigning ClipSelected = null and ClipCued = false. With the new code, the earlier example ends with ClipSelected null and ClipCued false, and the two events fire in that order. Handlers see the new playlist, because _playList is stored before the check runs.

I clear the cue only while _clipSelected is still null after the selection event. A ClipSelectedChanged handler runs synchronously inside the setter. Such a handler might pick another clip from the new list and cue it. Clearing the cue after that would undo a valid cue for a clip that is really in the playlist. If the handler leaves the selection null, the cue goes too, which is the normal case. I am treating ClipCued as the cue that belongs to the selected clip. That is probably how cue mode uses it, since the UI clears both together. The cue is also cleared only if it is actually set, so no ClipCuedChanged fires for a cue that was already off.

I match entries by reference with ReferenceEquals inside List.Exists, not with List.Contains. Contains uses the default equality of ClipData. If ClipData ever overrides Equals, a reloaded playlist with equal-looking clips would keep the old selection. That selection would be an object outside the new list, and later IndexOf-style lookups on the list would probably behave differently from what the selection suggests. Reference matching says plainly what the code needs: the selection must be one of the list's own entries. A reloaded playlist builds new ClipData objects, so loading a file always drops the old selection. That is the point of the fix.

Assigning the current list again, the same reference, now returns early and changes nothing. Before, it reassigned the same reference, which had the same effect, so behaviour is unchanged there. A null value is still ignored, so a failed load keeps both the list and the selection, as the existing comment promises for the list. Assigning a different list that does contain the selected object, such as one holding c2 and d1 while c2 is selected, keeps ClipSelected and ClipCued and raises nothing.

ClipPlaying is deliberately left alone. A player module may still be outputting that clip when the operator loads the next playlist, which is a normal workflow for a playout rack. Clearing ClipPlaying would make the data claim nothing is playing while the player keeps going. The same goes for clipPlayingStartPositionInPlaylist and currentPosition: they describe the running playback, and the caller that swaps the list is better placed to decide how playback continues. I note this in the new method's comment so a later reader does not "complete" the fix by clearing the playing clip too.

NewPlaylist stays as it is. Its comment says no setter raises it and callers raise it through the public OnMediaPlayerDataEvent. Callers already do that after a load. If the setter started raising it as well, listeners would get it twice. So the setter raises only the two clip events, and only when something was actually cleared. I extend the comment on NewPlaylist to say that replacing PlayList may raise the clip events but still not NewPlaylist. That keeps the enum's promise accurate.

There is an ordering consequence for callers. A caller that assigns PlayList and then raises NewPlaylist now delivers ClipSelectedChanged, maybe ClipCuedChanged, and then NewPlaylist. Before, it delivered NewPlaylist alone. Listeners that rebuild the list on NewPlaylist will already see a null selection at that point, which is the consistent state. A handler that throws in the selection event still reaches the PlayList caller after _playList has changed. That matches the documented rule for the other setters, so I say so in the property comment.

Deserialization should not be affected. XmlSerializer most likely fills the list through the getter, since it already returns a non-null list. Even if it does call the setter, PlayList is declared before ClipSelected, so _clipSelected is still null from the constructor at that moment and the check returns at once. ClipCued is XmlIgnore anyway. The saved format does not change: no attribute, element or property signature is touched.

The check only covers replacing the list. Edits made in place through the getter, such as the Insert that MediaPlayerUI performs when reordering, do not pass through the setter. Callers that remove the selected clip in place still have to clear the selection themselves, as they probably do today. I mention that limit in the comments rather than trying to wrap the list, because wrapping would change the public type of PlayList.

The comments need to follow the code. The file header and the class summary both describe which assignments raise MediaPlayerDataEvent, so each gets a sentence about playlist replacement. The PlayList summary currently says "Raises no event", which becomes false, so it is rewritten. The ClipCued comment gains a note that a new playlist can clear it.

A test should pin down five cases. First, assigning a list without the selected clip clears ClipSelected and ClipCued and raises ClipSelectedChanged then ClipCuedChanged. Second, assigning a list that holds the same object keeps both and raises nothing. Third, assigning null or the same reference changes nothing. Fourth, ClipPlaying survives every case. Fifth, a ClipSelectedChanged handler that reselects and recues a clip keeps its cue.

@@ -1,7 +1,9 @@
 /*
  * Holds a player module's playlist, its selected, playing and cued clip, and its playlist options,
  * and notifies listeners through MediaPlayerDataEvent. The three notifying setters raise the event
- * on every assignment, even when the new value equals the old one. The event is raised
+ * on every assignment, even when the new value equals the old one. Replacing the playlist with a
+ * different list also clears a selected clip that the new list does not hold, and its cue, through
+ * those setters. The event is raised
  * synchronously, after the field has been stored. XmlInclude lets ModuleData.MediaPlayer be saved
  * as any of the three player subclasses. Members marked XmlIgnore are runtime state and are not
  * written to the project file.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Playlist and player state shared by the player modules. Setting ClipSelected, ClipPlaying
-    /// or ClipCued raises MediaPlayerDataEvent.
+    /// or ClipCued raises MediaPlayerDataEvent. Replacing PlayList raises it too when the
+    /// replacement drops the selected clip.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(MediaPlayerDataRenderHeads))]
@@ -29,7 +32,8 @@
             ClipCuedChanged,
             /// <summary>
             /// No setter here raises NewPlaylist; it reaches listeners only through the public
-            /// OnMediaPlayerDataEvent.
+            /// OnMediaPlayerDataEvent. Replacing PlayList may raise ClipSelectedChanged and
+            /// ClipCuedChanged, but never NewPlaylist.
             /// </summary>
             NewPlaylist
         }
@@ -85,17 +89,25 @@
         }
 
         /// <summary>
-        /// A null list is ignored, so a failed playlist load keeps the current one. Raises no event.
+        /// A null list is ignored, so a failed playlist load keeps the current one, selection
+        /// included. Assigning the current list again changes nothing. Assigning a different list
+        /// drops a selected clip that the new list does not hold, together with its cue, and raises
+        /// ClipSelectedChanged and ClipCuedChanged for what it clears; a handler that throws reaches
+        /// the caller after the new list has been stored. The playing clip is kept. Edits made in
+        /// place through the getter do not pass through here.
         /// </summary>
         public List<ClipData> PlayList
         {
             get { return _playList; }
             set
             {
-                if (value != null)
+                if (value == null || ReferenceEquals(value, _playList))
                 {
-                    _playList = value;
+                    return;
                 }
+
+                _playList = value;
+                DropSelectionNotInPlayList();
             }
         }
 
@@ -120,7 +132,8 @@
         }
 
         /// <summary>
-        /// Not saved, so a loaded player is never cued until something sets this again.
+        /// Not saved, so a loaded player is never cued until something sets this again. Also
+        /// cleared when a new playlist drops the selected clip.
         /// </summary>
         [XmlIgnore]
         public bool ClipCued
@@ -166,5 +179,33 @@
         {
             MediaPlayerDataEvent?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Clears ClipSelected, and then ClipCued, when the selected clip is not an entry of the
+        /// current playlist. Entries are matched by reference, so a reloaded playlist whose clips
+        /// are new objects never keeps the old selection. The cue is left alone if a
+        /// ClipSelectedChanged handler selects another clip. ClipPlaying is not touched, since the
+        /// player may still be outputting that clip.
+        /// </summary>
+        private void DropSelectionNotInPlayList()
+        {
+            ClipData selected = _clipSelected;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (_playList.Exists(clip => ReferenceEquals(clip, selected)))
+            {
+                return;
+            }
+
+            ClipSelected = null;
+
+            if (_clipCued && _clipSelected == null)
+            {
+                ClipCued = false;
+            }
+        }
     }
 }
